The repair contract can only fetch inspections for one trip at a time, so anything that covers several trips has to loop and match the results back to trips itself. Callers should be able to ask for several trips at once and get each trip's inspections back under its id.

GetInspectionByTripIdAsync takes a single tripId and returns a flat List<inspectionList_repair>. A caller holding several trip ids has to write its own loop, remember which list came from which trip, and decide what to do when an id appears twice. The contract offers nothing that does this, although the members around it already deal with trips and repairs as related records.

The obvious route is another member on IRepair_service, but Repair_Service implements that interface, so a bare declaration would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method on IRepair_service works on any target, is available through both the interface and the class, and leaves the existing signatures alone. I put it in the same file and namespace, so code that already imports the interface finds it, and I add a short summary on the single-trip member pointing to it.

The result is a Dictionary<int, List<inspectionList_repair>> keyed by trip id. With ids 12, 15 and 12, a plain caller loop over today's member makes three lookups and gets three unlabelled lists; the new method makes two lookups and returns two entries, 12 and 15. With no ids it returns an empty dictionary and never calls the service. I await the lookups one after another instead of using Task.WhenAll, because the service probably shares one database context, which would not tolerate overlapping queries. The cost is that this is still one lookup per distinct trip, so it saves callers work rather than round trips.

Whatever the single lookup returns for a trip is stored as it stands, and an exception from any lookup reaches the caller with no partial result. A test with a fake IRepair_service should pin down that each list sits under its own trip id, that a repeated id triggers one call, that the domainname is passed through, and that an empty input makes no calls.

@@ -27,6 +27,9 @@
         Task<Repair_System> UpdateRepairAsync(Repair_UpdateRequest repair_update, string domainname);
         Task<Breakdown_Reason> Createbreakdown(Breakdown_Create breakdown_Create, string domainname);
         Task<Breakdown_Reason> Getbreakdown(int tripid, string domainname);
+        /// <summary>
+        /// Covers one trip; the extension GetInspectionsByTripIdsAsync below covers several.
+        /// </summary>
         Task<List<inspectionList_repair>> GetInspectionByTripIdAsync(int tripId, string domainname);
         Task<Repair_System> UpdateCompleteAsync(SummaryRepair summaryRepair, string domainname);
         Task<List<Repair_Logs>> GetByRepairlogID(int repairid, string domainname);
@@ -77,4 +80,24 @@
         Task<List<Repair_Logs>> Repair_Logs_List(int repairid, string domainname);
 
     }
+
+    public static class IRepair_service_Extensions
+    {
+        /// <summary>
+        /// Inspections of several trips, keyed by trip id. A repeated trip id is looked up once.
+        /// </summary>
+        public static async Task<Dictionary<int, List<inspectionList_repair>>> GetInspectionsByTripIdsAsync(
+            this IRepair_service repairService, IEnumerable<int> tripIds, string domainname)
+        {
+            var inspectionsByTrip = new Dictionary<int, List<inspectionList_repair>>();
+            foreach (var tripId in tripIds)
+            {
+                if (!inspectionsByTrip.ContainsKey(tripId))
+                {
+                    inspectionsByTrip[tripId] = await repairService.GetInspectionByTripIdAsync(tripId, domainname);
+                }
+            }
+            return inspectionsByTrip;
+        }
+    }
 }
